Cleaning up empty columns, paragraphs and containers deletes content permanently, but neither the page-wide nor the project-wide cleanup tells its caller what it did. A project-wide run over every page looks the same whether it removed hundreds of items or none, so a caller cannot show a summary or skip a refresh. Both cleanups should tell the caller how many columns, paragraphs and containers were deleted, on how many pages, and whether anything was deleted at all. What gets deleted, and in which order, must stay as it is, and existing calls must keep compiling.

DeleteEmptyContainersAndParagraphsAndColumns works through one page in three passes: columns without articles, then paragraphs without columns, then containers without paragraphs. DeleteAllEmptyContainersAndParagraphsAndColumns calls it for every page that GetAllPagesDeep delivers. Both are void. The outcome is known at the moment each Delete runs and is then lost, so a caller that wants to report it would have to count the page's content before and after the call.

The container pass makes the gap most obvious. CheckDeleteEmptyContainer hands back the answer it gets from ContainerDeletionController, and the page method drops that answer on the floor. The single-item methods are already used for their answers elsewhere in the program: one CoreAreaArticleListControlNew sets anythingDeleted when CheckDeleteEmptyParagraph returns true. The two bulk methods, which can delete far more, are the ones that stay silent.

A plain bool would match that single-item style, but it is too little here. The project-wide method is called from OptionsFormActions, which is probably a maintenance command that a user starts deliberately, and there the useful answer is how much went away. One total would also blur things, because a deleted column and a deleted container mean different things to someone checking the result. So I want separate counts for columns, paragraphs and containers, plus a simple yes or no for callers that only decide whether to refresh.

The file already has a pattern for this: CalcResultOnFutureDeletion returns a small sealed ParagraphDeletionResult. I follow it with a second small class, EmptyContentDeletionResult, instead of extending the existing one. ParagraphDeletionResult.What describes a deletion that has not happened yet, and callers switch on it, so adding counts of finished deletions there would mix two meanings. The setters on the new class are internal, because only the code that performs the cleanup should fill in the numbers.

I considered out parameters and a callback per deleted item. Out parameters would break every present call, and a callback would make callers do the counting themselves. Changing the return type from void is compatible at source level for callers that use the call as a statement. The paste controllers and the options form do exactly that, so they need no change. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one. A caller that passes one of the methods as a method group to an Action would stop compiling; I know of none, but a full build should confirm it.

The counting belongs directly beside the deletions. For columns and paragraphs, the count goes up after Delete returns, so an item whose Delete throws is never counted. For containers, the count goes up only when CheckDeleteEmptyContainer returns true, because that method decides whether the container really is empty. Counting every container the loop visits would be wrong, since the loop reads all containers of the page. The conditions and the order of the three passes stay untouched.

The number of pages matters mainly for the project-wide run, but the page method is the natural place to establish it. It sets PageCount to 1 when AnythingDeleted is true and leaves it at 0 otherwise. The project method then only has to add the page results together, and the page total comes out right without a special case in its loop. If GetAllPagesDeep ever delivered the same page twice, the second visit would probably find nothing left to delete and so would not raise PageCount again.

Take a page with two containers. The first holds a paragraph with two columns, neither with articles; the second holds a paragraph whose single column has an article. Today the call deletes two columns, then the first paragraph, then the first container, provided that Columns and the container check reflect the preceding deletions, as the pass order implies. The caller receives nothing. With the new return value the same deletions happen, and the caller gets ColumnCount 2, ParagraphCount 1, ContainerCount 1, PageCount 1 and AnythingDeleted true.

Now take a project made of that page and a second page where everything is filled. The project-wide call returns nothing today. Afterwards it returns the same counts of 2, 1 and 1, with PageCount still 1, because the second page contributes only zeros. For a project with no empty content at all, every count is 0 and AnythingDeleted is false, which is the case a caller cannot recognise at present.

The early exit needs a decision. For a null page or a page whose ID is 0 or less, the method returns without doing anything, and it should stay that tolerant. I return an empty result there and not null, so callers can read the counts without a check of their own and the project loop can add any page result blindly. If a deletion throws halfway, the exception propagates just as it does now and no partial result is returned. Reporting partial progress would require catching exceptions, which would change how failures reach the callers.

Tests should pin down the mixed page with its exact counts, a page with nothing empty, a null page that yields zeros, and a project where only some pages change, so that both the sums and PageCount are covered. One more case is worth having: a container that still holds a paragraph must survive and must not appear in ContainerCount. Finally, the summaries of both methods should say what they return, since otherwise the return value would be easy to miss.

@@ -21,6 +21,34 @@
 	public sealed class ParagraphDeletionResult
 	{
 		public ParagraphDeletionEffect What { get; set; }
+	}
+
+	/// <summary>How much a cleanup of empty columns, paragraphs and containers has deleted.</summary>
+	public sealed class EmptyContentDeletionResult
+	{
+		/// <summary>The number of pages on which anything was deleted.</summary>
+		public int PageCount { get; internal set; }
+
+		/// <summary>The number of deleted columns.</summary>
+		public int ColumnCount { get; internal set; }
+
+		/// <summary>The number of deleted paragraphs.</summary>
+		public int ParagraphCount { get; internal set; }
+
+		/// <summary>The number of deleted containers.</summary>
+		public int ContainerCount { get; internal set; }
+
+		/// <summary>True when at least one column, paragraph or container was deleted.</summary>
+		public bool AnythingDeleted => ColumnCount > 0 || ParagraphCount > 0 || ContainerCount > 0;
+
+		/// <summary>Adds the counts of another result to this one.</summary>
+		internal void Add(EmptyContentDeletionResult other)
+		{
+			PageCount += other.PageCount;
+			ColumnCount += other.ColumnCount;
+			ParagraphCount += other.ParagraphCount;
+			ContainerCount += other.ContainerCount;
+		}
 	}
 
 	/// <summary>Deletes paragraphs, and containers, paragraphs and columns that are left empty.</summary>
@@ -57,21 +85,25 @@
 			return ContainerDeletionController.CheckDeleteEmptyContainer(container);
 		}
 
-		/// <summary>Does <see cref="DeleteEmptyContainersAndParagraphsAndColumns"/> for every page of the project.</summary>
-		public static void DeleteAllEmptyContainersAndParagraphsAndColumns(WebProject project)
+		/// <summary>Does <see cref="DeleteEmptyContainersAndParagraphsAndColumns"/> for every page of the project; returns what was deleted on all pages together.</summary>
+		public static EmptyContentDeletionResult DeleteAllEmptyContainersAndParagraphsAndColumns(WebProject project)
 		{
+			var total = new EmptyContentDeletionResult();
 			foreach (var page in project.PageManager.GetAllPagesDeep(PageActiveMode.All, PageDirtyMode.All, StoreInformation.All))
 			{
-				DeleteEmptyContainersAndParagraphsAndColumns(page);
+				total.Add(DeleteEmptyContainersAndParagraphsAndColumns(page));
 			}
+
+			return total;
 		}
 
-		/// <summary>Deletes the columns without articles of the page, then the paragraphs without columns, then the containers without paragraphs.</summary>
-		public static void DeleteEmptyContainersAndParagraphsAndColumns(WebPage page)
+		/// <summary>Deletes the columns without articles of the page, then the paragraphs without columns, then the containers without paragraphs; returns what was deleted.</summary>
+		public static EmptyContentDeletionResult DeleteEmptyContainersAndParagraphsAndColumns(WebPage page)
 		{
+			var result = new EmptyContentDeletionResult();
 			if (page == null || page.ID <= 0)
 			{
-				return;
+				return result;
 			}
 
 			var project = page.WebProject;
@@ -82,6 +114,7 @@
 				if (column.GetArticles().Count == 0)
 				{
 					column.Delete();
+					result.ColumnCount++;
 				}
 			}
 
@@ -90,14 +123,25 @@
 				if (paragraph.Columns.Count == 0)
 				{
 					paragraph.Delete();
+					result.ParagraphCount++;
 				}
 			}
 
 			foreach (var container in WebPageContentEntity.ReadWhere(project, @"Container", @"[PageID]=@PageID", parameters,
 				         () => new WebContainer(project)))
 			{
-				CheckDeleteEmptyContainer(container);
+				if (CheckDeleteEmptyContainer(container))
+				{
+					result.ContainerCount++;
+				}
 			}
+
+			if (result.AnythingDeleted)
+			{
+				result.PageCount = 1;
+			}
+
+			return result;
 		}
 	}
 }
